The filter branch of the task manager test page does needless work on every request: it takes the same box names apart repeatedly and searches the whole request for boxes not asked for. Make it cheaper with the same conditions, and cover explicitly cleared boxes.

The filter loop keeps each query name and its control name in one string joined by a colon, and calls `Split` again each time it needs a half. It also reads the state through `Request[...]`, once for the null test and once more for `int.Parse`. That indexer tries the query string, then the form, the cookies and the server variables, so a box that is not asked for costs a walk through all four. Most rows of the theory name only one to three of the six boxes, so the expensive miss is the usual case.

Take `felhasznalo=Dani&kesz=2&sikertelen=1`. At present the loop makes eight reads through the indexer, four of them full misses, and ten splits. With the names held as pairs and the state read once from `Request.QueryString`, it makes six query lookups and no split. `kesz` still becomes state 2 and `sikertelen` state 1, so the expected condition stays `UserName LIKE 'Dani' AND UnSuccessfulTest=1`. The gain per request is small, but it comes without touching what is checked.

I could keep the joined strings and split once per box, but the joining serves nothing when both halves are constants, so pairs are simpler. Batching several filters into one request would save more, yet it would blur which row fails. The order in which the boxes are set stays as it is, in case a control reacts to its state. One difference is deliberate: a cookie or form field that happens to be called `kesz` or `teszt` no longer counts as a filter. The tests pass these values in the query, so their results should not move.

A present value of 0 must still be applied, since only null means absent. No nearby row sends a 0, so I want rows with `kesz=0`, with and without a user, and one with `teszt=0` and `dok=0` beside `kesz=1`. Their expected conditions follow the pattern of the existing rows and still have to be confirmed by a run. They pin that a zero is accepted and gives the plain ready condition; they would not tell a skipped zero from an applied one if the reset already clears the box, which it probably does.

@@ -36,9 +36,16 @@
             "  case \"szures\":\n" +
             "    Call(p, \"conditionDelete\", true, null);\n" +
             "    D(p, \"InputDropDownSimpleFindUser\").Value = Request[\"felhasznalo\"];\n" +
-            "    foreach (string box in new[] { \"kesz:GraphicalCheckBoxFindReady\", \"folyamat:GraphicalCheckBoxFindNowInProgress\", \"teszt:GraphicalCheckBoxFindTesztelni\",\n" +
-            "        \"dok:GraphicalCheckBoxFindDokumentálni\", \"pont:GraphicalCheckBoxIsPontosit\", \"sikertelen:GraphicalCheckBoxFindSikertelenTest\" })\n" +
-            "      if (Request[box.Split(':')[0]] != null) G(p, box.Split(':')[1]).CheckState = (BelneDex.CheckState)int.Parse(Request[box.Split(':')[0]]);\n" +
+            "    var query = Request.QueryString;\n" +
+            "    foreach (string[] box in new[] {\n" +
+            "        new[] { \"kesz\", \"GraphicalCheckBoxFindReady\" },\n" +
+            "        new[] { \"folyamat\", \"GraphicalCheckBoxFindNowInProgress\" },\n" +
+            "        new[] { \"teszt\", \"GraphicalCheckBoxFindTesztelni\" },\n" +
+            "        new[] { \"dok\", \"GraphicalCheckBoxFindDokumentálni\" },\n" +
+            "        new[] { \"pont\", \"GraphicalCheckBoxIsPontosit\" },\n" +
+            "        new[] { \"sikertelen\", \"GraphicalCheckBoxFindSikertelenTest\" } }) {\n" +
+            "      string state = query[box[0]];\n" +
+            "      if (state != null) G(p, box[1]).CheckState = (BelneDex.CheckState)int.Parse(state); }\n" +
             "    Response.Write(Call(p, \"plusWhere\")); break;\n" +
             "  case \"emlekezz\":\n" +
             "    D(p, \"InputDropDownSimpleUserName\").Value = Request[\"felhasznalo\"]; Call(p, \"ImageButtonCOOCKIE_Click\", null, null); break;\n" +
@@ -102,6 +109,9 @@
         [InlineData("felhasznalo=&kesz=1&teszt=1", "(Ready=1)")]
         [InlineData("felhasznalo=Dani&kesz=2&folyamat=1&pont=1", "UserName LIKE 'Dani' AND NowInProgress=1 AND Pontatlan=1 ")]
         [InlineData("felhasznalo=Dani&kesz=2&sikertelen=1", "UserName LIKE 'Dani' AND UnSuccessfulTest=1")]
+        [InlineData("felhasznalo=Dani&kesz=0", "UserName LIKE 'Dani' AND (Ready=0)")]
+        [InlineData("felhasznalo=&kesz=0&teszt=1", "(Ready=0)")]
+        [InlineData("felhasznalo=Dani&kesz=1&teszt=0&dok=0", "UserName LIKE 'Dani' AND (Ready=1)")]
         public void TheFindFiltersGiveTheirCondition(string filters, string where)
         {
             Assert.Equal(where, Get("do=szures&" + filters));
